Code that hosts the file action menu has no way of knowing when one of its actions is run. Choosing an item, here or in a menu the items were copied to, or running the default action, goes straight to the file, and a failure ends in a message box that only the user sees. A host should be told before an action runs and be able to call it off, and be told afterwards whether it ran without an error. It should also learn which action is meant. Hosts that do not ask for this must see no difference.

Two paths in this class run something on the file. ShowDefault calls ExecuteDefault on the association collection, and Menu_Click looks the clicked item up in menuItems and calls Execute on the association it finds. Each has its own try block, and each catch shows the InvalidFileAction message. Neither reports anything to the code that owns the menu: ShowDefault returns void, and a click handler has nobody to return to.

That matters because the owner usually has a stake in the file. In this program the menus are built for photos, and a registered action can well be an editor that changes the picture. The owner may want to release or save something first, refuse an action for the moment, or refresh its view afterwards. Today it could at most hook the Click event of individual items, and even then it would not learn whether the run failed, because the exception is swallowed inside Menu_Click.

So I want two notifications on the menu itself: ActionExecuting before a run, with a way to cancel it, and ActionExecuted after an attempt, with the outcome. I put them on the menu and not on the items because items recorded through CopyTo run through the same click handler. One subscription then covers the menu, every copy in another menu, and ShowDefault. MainMenu and PhotoContextMenu do copy items into other menus, so covering copies is not a side case.

I considered making ShowDefault return a bool. That would help only the direct caller and do nothing for clicks, which are the more common route. Letting the exception escape is worse: a click handler that throws would end up in the application's general error handling, and the present message would disappear. Events leave both signatures alone and cost a host nothing if it never subscribes.

The two try blocks are nearly the same, and raising two events around each would double the repetition. I therefore move the run into one private method, RunAction, which takes the association and a flag saying whether the collection should pick the default. Menu_Click keeps its null check and passes the association it found. ShowDefault passes the flag, so ExecuteDefault still decides what runs, exactly as it does now.

I keep ExecuteDefault on purpose and do not replace it with Execute on the association I find. The collection may have its own rule when nothing is marked as default, and this class should not guess at it. The loop in ShowDefault over DefaultVerb serves only to tell subscribers which action is meant. It takes the first association so marked, and if there is none, the Association in the event data is null while ExecuteDefault is still called. The comment on the property says so, because a subscriber has to allow for it. That ExecuteDefault picks the same association as DefaultVerb is probably so, but it still has to be checked.

For the event data I derive from CancelEventArgs, which supplies the Cancel property in the form Windows Forms programmers expect. That needs the System.ComponentModel namespace. The class adds Association and Succeeded and no file name, since the sender is always the menu and its FileName already answers that. The constructor is internal, as only the menu should make these objects. The style here is explicit delegates and Hashtable, so I declare a plain delegate type and avoid generics.

Both events of a run get the same instance. A subscriber can match the end of a run to its start without extra bookkeeping, and I need one class instead of two. The price is that Cancel still exists when ActionExecuted is raised, where setting it does nothing. RunAction reads it once, straight after ActionExecuting, and the class comment states this limit.

The place of the raises relative to the try block is the detail most easily got wrong. If ActionExecuting were raised inside it, a fault in a subscriber would be reported to the user as an invalid file action, which is misleading. Both raises therefore stand outside the try, and an exception from a subscriber travels up like one from any other event handler. Succeeded is set as the last statement inside the try, so it can be true only when the execute call returned normally.

Take a menu for C:\photos\beach.jpg and a click on an item whose Execute returns normally. Under the present lines the action runs and the owner hears nothing. With the new ones ActionExecuting comes first with Cancel false and Succeeded false, then Execute gets the same path, then ActionExecuted arrives with Succeeded true. If a subscriber sets Cancel to true, Execute is not called, no message appears, and ActionExecuted is not raised.

Now let Execute throw for the same file. Today the catch shows the InvalidFileAction text and the method ends. Afterwards the same text is shown by the same call, and once the user has closed the box ActionExecuted is raised with Succeeded false. I keep the bare catch, so whatever was caught before is still caught. I do not hand out the exception, since a bare catch has none to give and the outcome is enough for a host to react.

Succeeded needs an honest reading. It says that the execute call came back without an error, and nothing about whether an external program has finished with the file. Execute probably only starts that program. A host that wants to reload a picture after editing still has to watch the file in some other way, and the property comment therefore promises no more than a run without an error.

There are a few lifetime matters. PhotoContextMenu and PhotoHelper dispose their menu and build a new one when the file name changes, so a host has to subscribe to each new menu; the events belong to one menu and do not move on. A subscriber might even dispose the menu during ActionExecuting. That does not disturb the run, because the association has been looked up by then and RunAction does not go back to menuItems. A subscriber that calls ShowDefault from inside ActionExecuting would start a nested run, and it has to guard against endless repetition itself.

Tests should pin down the order ActionExecuting, execution, ActionExecuted for an item, for a copied item and for ShowDefault, with the menu as sender each time. They should check that Cancel stops both the execution and the second event, that a throwing association yields the message and Succeeded false, and that Association is the one clicked. A collection with no default should give a null Association from ShowDefault. Finally, with no subscribers both paths should behave as they do now. The header comment describes a click as plain execution, so it has to mention the two events as well.

@@ -2,12 +2,14 @@
  * Lists the actions registered for one file as context-menu items and runs the chosen one on that
  * file. The constructor adds one item per association, sorted by name, and records each item it
  * creates, in this menu or in menus filled by CopyTo, in menuItems together with its association.
- * A click looks the item up there and executes it; DefaultAssociationChanged re-marks the default
+ * A click looks the item up there and executes it. Clicks and ShowDefault raise ActionExecuting,
+ * which can cancel the run, and ActionExecuted. DefaultAssociationChanged re-marks the default
  * on all recorded items, and a disposed item drops its entry. Dispose unhooks from the
  * collection's event.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,17 @@
 	{
 		Gardatra.Configuration.FileAssociationCollection fileAssociations;
 		string fileName;
+
+		/// <summary>
+		/// Raised before an action runs, whether from an item here, from a copy or from
+		/// ShowDefault. Setting Cancel prevents the run, and ActionExecuted is then not raised.
+		/// </summary>
+		public event FileAssociationActionEventHandler ActionExecuting;
+
+		/// <summary>
+		/// Raised after every attempted run, also after a failed one; see Succeeded.
+		/// </summary>
+		public event FileAssociationActionEventHandler ActionExecuted;
 
 		public FileAssociationContextMenu(string fileName)
 			: this(fileName, Gardatra.Configuration.FileAssociationCollection.FromFile(fileName), null)
@@ -89,16 +102,20 @@
 			get { return fileName; }
 		}
 
+		/// <summary>
+		/// Runs the default action on the file, raising the same events as a click on an item.
+		/// </summary>
 		public void ShowDefault()
 		{
-			try
-			{
-				fileAssociations.ExecuteDefault(fileName);
-			}
-			catch
-			{
-				MessageBox.Show(Messages.Message[ResErrors.InvalidFileAction]);
-			}
+			// The collection itself picks what to run; this lookup only informs the subscribers.
+			Gardatra.Configuration.FileAssociation defaultAssociation = null;
+			foreach (Gardatra.Configuration.FileAssociation fa in fileAssociations)
+			{
+				if (defaultAssociation == null && fa.DefaultVerb)
+					defaultAssociation = fa;
+			}
+
+			RunAction (defaultAssociation, true);
 		}
 
 		/// <summary>
@@ -179,16 +196,39 @@
 			Gardatra.Configuration.FileAssociation fa = (Gardatra.Configuration.FileAssociation)menuItems[mi];
 
 			if (fa != null)
-			{
-				try
-				{
-					fa.Execute(fileName);
-				}
-				catch
-				{
-					MessageBox.Show(Messages.Message[ResErrors.InvalidFileAction]);
-				}
-			}
+				RunAction (fa, false);
+		}
+
+		/// <summary>
+		/// Runs one action between its two events. The events are raised outside the try block, so
+		/// an error in a subscriber is not reported as an invalid file action.
+		/// </summary>
+		private void RunAction(Gardatra.Configuration.FileAssociation association, bool runDefault)
+		{
+			FileAssociationActionEventArgs args = new FileAssociationActionEventArgs (association);
+
+			if (ActionExecuting != null)
+				ActionExecuting (this, args);
+
+			if (args.Cancel)
+				return;
+
+			try
+			{
+				if (runDefault)
+					fileAssociations.ExecuteDefault(fileName);
+				else
+					association.Execute(fileName);
+
+				args.succeeded = true;
+			}
+			catch
+			{
+				MessageBox.Show(Messages.Message[ResErrors.InvalidFileAction]);
+			}
+
+			if (ActionExecuted != null)
+				ActionExecuted (this, args);
 		}
 
 		private void Associations_DefaultAssociationChanged(object sender, EventArgs e)
@@ -216,4 +256,37 @@
 			mi.Disposed -= new EventHandler(Menu_Disposed);
 		}
 	}
+
+	public delegate void FileAssociationActionEventHandler(object sender, FileAssociationActionEventArgs e);
+
+	/// <summary>
+	/// Describes one run of a file action. Both events of a run get the same instance; Cancel only
+	/// has an effect when set during ActionExecuting.
+	/// </summary>
+	public class FileAssociationActionEventArgs : CancelEventArgs
+	{
+		Gardatra.Configuration.FileAssociation association;
+		internal bool succeeded = false;
+
+		internal FileAssociationActionEventArgs(Gardatra.Configuration.FileAssociation association)
+		{
+			this.association = association;
+		}
+
+		/// <summary>
+		/// The action to run; null if ShowDefault finds no association marked as default.
+		/// </summary>
+		public Gardatra.Configuration.FileAssociation Association
+		{
+			get { return association; }
+		}
+
+		/// <summary>
+		/// False until the action has been executed without an error.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return succeeded; }
+		}
+	}
 }
